A date difference expression says which two attributes to compare, but code that holds such an expression and the entity's dates has no way to get the elapsed time from it. Each caller must read both paths and redo the subtraction, deciding for itself on direction and missing dates. Let the expression give that answer from caller-supplied dates, with no result when either is unavailable.

The class summary opens with "Perform a calculation of the difference between two date times", and says that the Start and End attributes are paths to the dates involved. What the type offers around the End setter is configuration: it stores a path string in Properties and returns the instance for chaining. So the summary promises a calculation, while a caller who wants the elapsed time has to fetch the dates and subtract them. That is where mistakes creep in, because End minus Start and Start minus End both compile and differ only in sign.

The expression knows two paths but not the entity they refer to, so something has to turn a path into a date. I let the caller pass a function from path to nullable DateTime. Having the method take an entity object instead would tie this type to one way of reading attributes and to the path syntax, which I would have to check elsewhere. Taking two DateTime arguments would be simpler still, but then the configured paths would play no part and the caller could still pass them in the wrong order. Func, DateTime and TimeSpan all come from the System namespace, so nothing new is needed from outside.

Take an expression whose Start is "Created" and whose End is "Closed", with a lookup that gives 1 March 2024 09:00 and 3 March 2024 15:30. Today the caller gets two strings and works out the rest. With Difference the result is a TimeSpan of 2 days, 6 hours and 30 minutes. If the paths are the other way round, the result is the same length but negative. I keep the sign, since an end that precedes its start is useful to know when checking an SLA, and taking the absolute value would hide it.

A record that is still open has no closing date, so the lookup returns null for "Closed". Subtraction on nullable dates then yields null, which is more honest than zero or an exception. An unset or empty path also gives null, and in that case the lookup is not called at all, so it never has to cope with a blank path. DateTime subtraction ignores DateTimeKind, so mixing a local and a UTC value would skew the result by the offset. I leave conversion to the caller, who knows where the dates come from, and say so in the parameter comment.

Entity definition attributes construct this type from a property collection, and ExpressionCollection creates it by element name. Neither is affected, because the method only reads the two paths and writes nothing to Properties, so it adds nothing to what is stored. The class summary should also say that an instance describes the calculation and point to the method that carries it out. Tests should pin down the positive example, the negative one with the paths reversed, a null from the lookup on either side, and an unset path for which the lookup is never invoked.

@@ -7,6 +7,8 @@
 	/// Perform a calculation of the difference between two date times.
 	/// The "Start" and "End" attributes are paths to date attributes to be calculated on. 
 	/// DateDiff can be used to determine SLAs or track how long it takes for something to done.
+	/// An instance describes the calculation by its two paths. Use the Difference method to
+	/// carry it out on dates that the caller already holds.
 	/// </summary>
     public class DateDiffExpression : Expression
     {
@@ -65,6 +67,31 @@
         }
 
         /// <summary>
+        /// Calculates the time from Start to End, using dates the caller looks up by attribute path.
+        /// The result is negative when the End date falls before the Start date.
+        /// </summary>
+        /// <param name="valueOf">
+        /// Returns the date held at the given attribute path, or null if there is none.
+        /// Both dates should have the same DateTimeKind, since no conversion is made.
+        /// </param>
+        /// <returns>Returns End minus Start, or null if either path is not set or has no date.</returns>
+        public TimeSpan? Difference( Func<string, DateTime?> valueOf )
+        {
+            string startPath = Start();
+            string endPath = End();
+            if( string.IsNullOrEmpty( startPath ) || string.IsNullOrEmpty( endPath ) )
+            {
+                return null;
+            }
+
+            DateTime? startDate = valueOf( startPath );
+            DateTime? endDate = valueOf( endPath );
+
+            // Nullable subtraction gives null when either date is missing.
+            return endDate - startDate;
+        }
+
+        /// <summary>
         /// Constructs an instance.
         /// </summary>
         public DateDiffExpression()
